Saving a room hands back its id whether the room was kept or its school links were refused and everything was undone, so a caller cannot tell the two apart. Each save also stands alone, so defining several rooms for an exam can stop halfway and leave only part of them stored.

Callers should be able to save a set of rooms, each with its own schools, all or nothing, with the rooms carrying their stored ids once kept. After any save, a room should tell whether it was kept, refused, or undone because of another room. Single saves must keep returning what they return today.

The present Save opens a transaction, writes the room through DAL.Save, and passes the returned id to DAL.SaveXML_SinavOkulMekan together with the exam id and the school XML. A true result leads to a commit, a false one to a rollback, and after either of them the method returns mekanID. The comment above the return already admits the weakness: the value alone does not show whether the room was kept. The information exists for a moment inside the if, and then it is lost.

Take a new room saved for exam "12", where DAL.Save returns "57" and the school call returns false. Today the transaction is rolled back and the caller receives "57", exactly as it would after a commit. If the room is new, that id points to a row that no longer exists. The page that edits rooms calls Save without looking at the result at all, which is understandable, because the result has nothing useful to say about success.

The second need comes from the same place. Because Save owns its transaction, a caller with three rooms to store has to call it three times and gets three independent outcomes. If the second room's links are refused, the first is already committed and the third may still go in. Nothing in the class lets the caller bring those writes under one decision, and wrapping the calls from outside does not help, since each one opens and finishes a transaction of its own.

I solve both together, because a group save is only useful if each room can say what happened to it. A plain boolean for the group tells the caller that nothing was kept, but not which room has the schools that need correcting. So I give the room a state, SonKayitDurumu, with four values: no finished save, kept, school links refused, and undone because of another room. The group method returns a boolean for the quick check, and the states carry the detail.

The obvious alternative is to return null, or to throw, from Save when the links are refused. Either would make the outcome impossible to miss, but both change what present callers receive: one that uses the returned id would suddenly meet null, and the editing page would meet an exception it probably does not expect. Keeping the returned id and placing the outcome beside it leaves those callers as they are. For exam "12" and id "57", the new Save still rolls back and still returns "57", but SonKayitDurumu now reads OkulBaglantisiReddedildi.

The pair of DAL calls moves into one private method, SaveInTransaction, which takes the transaction from outside, hands the id back through an out parameter and returns the boolean of the school call. Save and SaveToplu both go through it, so the order (room first, links second, because the links need the id) is written once. Committing and rolling back stay with the two public methods, since they differ in what one refusal means: in Save it undoes one room, in SaveToplu it undoes them all.

A group needs a school list per room, so the room gets an OkulXML property that SaveToplu reads. I prefer this to a second list running parallel to the rooms, where one missing element would silently give a room the schools of its neighbour. Save keeps its own okulXML argument and does not consult the property. OkulXML also stays out of ConvertToParameterArray, because those keys describe the room row while the schools belong to the exam; an extra key might upset the DAL, and there is no field name for it anyway.

Loading deserves care. ConvertToEntity fills an existing instance, so an instance can be reused for another room. Without a reset, a freshly loaded room could carry the previous room's schools and claim the previous room's outcome. I therefore clear OkulXML and set the state back to Kaydedilmedi once the row has been read. The null-row case returns before that point, so its stated rule, that every property is left unchanged, still holds for the two new ones as well.

Ids are the other delicate point. SaveToplu has no single id to return, so the rooms must carry theirs, but only after the commit. If I assigned MekanID inside the loop and the third room were then refused, the first two would hold ids of rows that had been undone, and a corrected second attempt would try to save them under those ids. I collect the ids in an array and hand them out only when the commit has gone through. After a refusal or an exception every room still has the MekanID it came in with, so the same list can be corrected and saved again.

For the single Save I deliberately leave MekanID alone. It already returns the id, and today the instance does not adopt it; changing that would turn a second Save on the same instance from what may be an insert into an update. The summary says so, because the difference from SaveToplu would otherwise surprise someone.

As an example for the group, take three new rooms where DAL.Save returns "57", "58" and "59", and the links of the second are refused. With three separate calls under the present code, "57" and "59" stay stored and "58" does not, while all three ids are returned. With SaveToplu the loop stops at the second room, the transaction is rolled back, the result is false, the second room reads OkulBaglantisiReddedildi and the first and third read GeriAlindi. The third was never written, but for the caller it comes to the same thing: it is not stored, and not through a fault of its own. If all three are accepted, the result is true and the rooms carry the three ids.

Exceptions keep their present treatment: rollback, then rethrow unchanged. Both methods set the state to Kaydedilmedi before opening the transaction, so a throw from a DAL call or from the commit cannot leave an older Kaydedildi standing. I do not invent a separate state for it, since the exception itself already tells the caller more than a state could.

Two smaller cases remain. An empty list commits an empty transaction and returns true, which is the natural reading of everything having been kept. The same instance placed twice in the list is saved twice, and if it is new both writes go in without an id, because ids are not assigned before the commit; I note this in the summary instead of searching for duplicates. How SaveXML_SinavOkulMekan treats a null school list still has to be checked; SaveToplu passes it on as it stands, just as Save does with its argument.

Tests should pin down that Save returns the same id on acceptance and refusal while the state differs, and that the state falls back to Kaydedilmedi when a DAL call throws. For SaveToplu they should cover a refusal in the middle, checking the false result, the three states, the untouched MekanID values and that nothing is stored, and then full acceptance with the ids assigned. One more should load a row into a used instance and check that OkulXML is null and the state is reset. These probably need a database or a substitute for the static DAL, which is public and assignable.

@@ -2,8 +2,10 @@
  * Maps a room row between a DataRow, typed properties and a parameter dictionary whose keys are
  * the static DAL's FIELD_ names. Save writes the room and its school links for the exam in one
  * transaction it opens itself. The room is written first because its returned id feeds the
- * school-link call, and that call's boolean result decides commit or rollback. Delete follows the
- * same own-transaction pattern, and Get fills this instance from DAL.GetByID.
+ * school-link call, and that call's boolean result decides commit or rollback. SaveToplu does the
+ * same for several rooms in one transaction, all or nothing. After either save, SonKayitDurumu
+ * tells what became of the room. Delete follows the same own-transaction pattern, and Get fills
+ * this instance from DAL.GetByID.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,23 @@
     /// </summary>
     public class MekanlarBLL : Entity
     {
+        #region Types
+        /// <summary>
+        /// What became of a room in the last save it took part in.
+        /// </summary>
+        public enum KayitDurumu
+        {
+            /// <summary>No save has finished since the room was created or loaded, or the last one threw.</summary>
+            Kaydedilmedi,
+            /// <summary>The room and its school links were committed.</summary>
+            Kaydedildi,
+            /// <summary>The school links of this room were refused, so nothing was kept.</summary>
+            OkulBaglantisiReddedildi,
+            /// <summary>Another room of the same SaveToplu call was refused, so this one was not kept.</summary>
+            GeriAlindi
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// MekanKodu starts as an empty string, but the other string fields start null and
@@ -33,6 +52,8 @@
         private string _MekanKodu = string.Empty;
         private string _MekanAciklama;
         private short _Kapasite;
+        private string _OkulXML;
+        private KayitDurumu _SonKayitDurumu = KayitDurumu.Kaydedilmedi;
 
         public static MekanlarDAL DAL = new MekanlarDAL();
         #endregion
@@ -76,6 +97,23 @@
         {
             get { return _Kapasite; }
             set { _Kapasite = value; }
+        }
+
+        /// <summary>
+        /// The schools that SaveToplu links to this room. Save takes them as an argument instead.
+        /// </summary>
+        public string OkulXML
+        {
+            get { return _OkulXML; }
+            set { _OkulXML = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last Save or SaveToplu that included this room.
+        /// </summary>
+        public KayitDurumu SonKayitDurumu
+        {
+            get { return _SonKayitDurumu; }
         }
         #endregion
 
@@ -99,10 +137,15 @@
             // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767, for
             // example 40000, and InvalidCastException for DBNull.
             Kapasite = Convert.ToInt16(dataRow[DAL.FIELD_KAPASITE]);
+            // The row holds neither schools nor a save outcome, so what a reused instance kept
+            // from an earlier room is cleared.
+            OkulXML = null;
+            _SonKayitDurumu = KayitDurumu.Kaydedilmedi;
         }
 
         /// <summary>
         /// The room type goes in as its number, because the DAL parses the value's text as Int32.
+        /// OkulXML is left out, because the schools belong to the exam and not to the room row.
         /// </summary>
         public override IDictionary ConvertToParameterArray()
         {
@@ -142,23 +185,29 @@
         #region Save
         /// <summary>
         /// Saves the room and, in the same transaction, the schools (okulXML) that use it in the
-        /// exam. The schools' save reports failure as false, and then nothing is kept.
+        /// exam. The schools' save reports failure as false, and then nothing is kept. The id is
+        /// only returned; the MekanID of this instance is not changed.
         /// </summary>
         public string Save(string sinavID, string okulXML)
         {
+            _SonKayitDurumu = KayitDurumu.Kaydedilmedi;
             using (DbTransaction transaction = DAL.GetTransaction())
             {
                 try
                 {
-                    // The room is saved first because SaveXML_SinavOkulMekan needs its id. Both
-                    // calls share the transaction, so neither write is kept without the other.
-                    string mekanID = DAL.Save(ConvertToParameterArray(), transaction);
-                    if (DAL.SaveXML_SinavOkulMekan(sinavID, mekanID, okulXML, transaction))
+                    string mekanID;
+                    if (SaveInTransaction(sinavID, okulXML, transaction, out mekanID))
+                    {
                         transaction.Commit();
+                        _SonKayitDurumu = KayitDurumu.Kaydedildi;
+                    }
                     else
+                    {
                         transaction.Rollback();
-                    // mekanID is returned after either commit or rollback, so the value alone does
-                    // not show whether the room was kept.
+                        _SonKayitDurumu = KayitDurumu.OkulBaglantisiReddedildi;
+                    }
+                    // mekanID is returned after either commit or rollback. SonKayitDurumu shows
+                    // whether the room was kept.
                     return mekanID;
                 }
                 catch
@@ -172,6 +221,64 @@
         }
         #endregion
 
+        #region SaveToplu
+        /// <summary>
+        /// Saves several rooms, each with the schools in its OkulXML, in one transaction. Returns
+        /// false when the schools of any room are refused, and then no room is kept. The rooms get
+        /// their stored ids only after the commit, so an instance listed twice is saved twice.
+        /// </summary>
+        public static bool SaveToplu(string sinavID, IList<MekanlarBLL> mekanlar)
+        {
+            SetKayitDurumu(mekanlar, KayitDurumu.Kaydedilmedi);
+
+            string[] mekanIDs = new string[mekanlar.Count];
+            using (DbTransaction transaction = DAL.GetTransaction())
+            {
+                try
+                {
+                    for (int i = 0; i < mekanlar.Count; i++)
+                    {
+                        if (!mekanlar[i].SaveInTransaction(sinavID, mekanlar[i].OkulXML, transaction, out mekanIDs[i]))
+                        {
+                            transaction.Rollback();
+                            SetKayitDurumu(mekanlar, KayitDurumu.GeriAlindi);
+                            mekanlar[i]._SonKayitDurumu = KayitDurumu.OkulBaglantisiReddedildi;
+                            return false;
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+
+            // Before the commit an id could still belong to a row that is undone.
+            for (int i = 0; i < mekanlar.Count; i++)
+                mekanlar[i].MekanID = mekanIDs[i];
+            SetKayitDurumu(mekanlar, KayitDurumu.Kaydedildi);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the room and its school links without ending the transaction. The room goes
+        /// first because SaveXML_SinavOkulMekan needs its id. False means the links were refused.
+        /// </summary>
+        private bool SaveInTransaction(string sinavID, string okulXML, DbTransaction transaction, out string mekanID)
+        {
+            mekanID = DAL.Save(ConvertToParameterArray(), transaction);
+            return DAL.SaveXML_SinavOkulMekan(sinavID, mekanID, okulXML, transaction);
+        }
+
+        private static void SetKayitDurumu(IList<MekanlarBLL> mekanlar, KayitDurumu durum)
+        {
+            foreach (MekanlarBLL mekan in mekanlar)
+                mekan._SonKayitDurumu = durum;
+        }
+        #endregion
+
         #region Delete
         public void Delete(string mekanID)
         {
